The river check/raise stat for checked continuation bets shows only a percentage. Hovering over it gives nothing, and its description speaks of any river bet faced, although only hands where a river continuation bet was possible and checked can count. A player cannot tell how many such checks there were, how many drew no bet, or how many were left out because stack sizes ruled out a raise. The hover text should give that breakdown along with raises and non-raises, and the description should name the situation. The percentage and its sample must stay exactly as they are.

The stat answers a narrow question: when a river continuation bet was available and the player checked instead, how often does that check turn into a raise. ProcessPlayerHand enforces this with one joined condition of four tests, and any failure returns at once. That is right for the percentage, but it throws away the reason a hand was dropped. MouseOverText then returns String.Empty, so the user has no way to learn what stands behind the number.

The four tests are not of the same kind. The first two, RiverContinuationBetPossible and CheckRiver, say whether the hand belongs to the subject at all. The last two, the length of RiverActionsString and NoRiverSecondRaisePossibleDueToStackSizes, say whether a hand that does belong gave a real chance to raise. Hands that fail the first pair are noise for this stat. Hands that fail the second pair are exactly what a reader of a small sample wants to know about, because they explain why the sample is small.

So I split the condition at that point. The first pair still returns silently. A river string of one character or less adds to a counter for checks that drew no bet, and the stack flag adds to a counter for hands where a raise was ruled out. Everything that survives reaches the totalopps increment as it does now. The tests keep their order and their short-circuiting: RiverActionsString is still read only when the first two flags are true, and the stack flag only when the string is longer than one character.

Reading a one-character string as no bet faced is an inference, though a modest one. CheckRiver is true at that point, so the single character is probably the check itself, and the existing length test already treats such a hand as giving no chance to raise. I word the field comment so that it states the length rule and the meaning taken from it.

It is tempting to go further and split the hands that did not raise into calls and folds by looking at the second character of the string. I decide against it. Nothing here establishes which letters the string uses, and a wrong guess would produce a confident but false breakdown. Opportunities minus check-raises is certain, so the text says only that the player did not raise.

I also avoid a separate counter for all checked continuation bets. The three outcomes, no bet, raise ruled out and opportunity, are mutually exclusive and cover every hand that passes the first pair of tests, so their sum is the total. Deriving it means the parts always add up to the heading figure, even if hands are being processed while the text is built. A fourth counter could be caught one step ahead of the others.

Concurrency matters because the counters are raised with Interlocked.Increment for concurrent calls. The new ones follow the same practice. For the text, each counter is read once into a local, so every line works from the same figures. The check-raise count is read before the opportunities, since a hit is only counted within an opportunity already recorded. That way a hand landing between the two reads can make opportunities larger but cannot make the non-raise count negative. The reads go through Interlocked.CompareExchange so that this order actually holds.

Take a hand with RiverContinuationBetPossible and CheckRiver true and a river string of length one. At present the joined test returns, nothing changes, and the hover text is empty. With the split it still leaves totalopps and total alone, but the no-bet counter becomes 1. If that is the only hand, the text reports one checked continuation bet, "No bet faced: 1 (100.0%)", zero for the other two outcomes, and plain zeros for check/raised and did not raise.

A larger sample shows the value better. Suppose there are 45 checked continuation bets: 20 drew no bet, 5 had the raise ruled out by stacks, and 20 were opportunities with 2 check-raises. Today the user gets 10% from the stat and an empty hover. Afterwards the 10% is the same, and the hover shows 20 (44.4%), 5 (11.1%) and 20 (44.4%) against the 45, then 2 (10.0%) and 18 (90.0%) against the 20 opportunities. The first three shares sum to 99.9 because each is rounded on its own; the counts beside them are exact, so I accept that.

Two zero cases need care. With no checked continuation bets at all, the text stays String.Empty, since a block of zeros tells nobody anything. With checks but no opportunities, the last two lines have a base of zero, so the line helper gives the bare count and skips the division. A hand that fails both later tests goes to the no-bet group, because the length test comes first, and it is counted once only.

The description in HeaderMouseOverText needs to change with this. It promises the share of times a bet is faced on the river, which is far wider than the hands the first two tests admit. Beside a breakdown headed by checked continuation bets, that wording would look like a contradiction. The new text names the missed continuation bet and the bet that follows. The opening comment also has to stop claiming an empty hover text and explain the side counters.

Clone needs nothing. It constructs a fresh instance, and the new fields start at zero like total, so a copy remains zeroed. The breakdown is joined with Environment.NewLine; it still has to be checked that the hover display shows line breaks well, though plain text over several lines is probably fine there. The percentages use the current culture's decimal separator, which suits text meant for a person.

A test should feed one hand for each outcome plus hands failing each of the first two flags, and pin down that only the qualifying hand moves the sample and only a check-raise adds a hit. It should also cover the empty text with no relevant hands, the bare zeros when only a no-bet hand has been seen, the hand with both a one-character string and the stack flag, and the 45-hand example with its exact counts.

@@ -2,8 +2,11 @@
  * Measures the river check-raise rate, limited to hands where RiverContinuationBetPossible is set.
  * A hand qualifies only when that flag and CheckRiver are both true and the river action string is
  * longer than one character. NoRiverSecondRaisePossibleDueToStackSizes must also be false. A
- * qualifying hand is a hit when CheckRaiseRiver is set. Value is hits over opportunities, and the
- * hover text is empty. The counters use Interlocked.Increment for concurrent calls. Clone returns
+ * qualifying hand is a hit when CheckRaiseRiver is set. Value is hits over opportunities.
+ * Hands that pass the two flags but fail a later test are counted apart, by the test that drops
+ * them, and appear only in the hover text. That text breaks down all checked river continuation
+ * bets and is empty when there are none.
+ * The counters use Interlocked.Increment for concurrent calls. Clone returns
  * a zeroed copy.
  */
 using SelvoLio.HM3;
@@ -22,13 +25,36 @@
         /// Check-raises counted within those opportunities.
         /// </summary>
         int total = 0;
+        /// <summary>
+        /// Checked continuation bets with a river action string of at most one character, taken as
+        /// no bet faced. Hover text only.
+        /// </summary>
+        int noBetFaced = 0;
+        /// <summary>
+        /// Checked continuation bets with a longer action string where stack sizes ruled out a
+        /// raise. Hover text only.
+        /// </summary>
+        int raiseRuledOut = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // If any of the four tests fails, the hand is dropped before either counter changes.
-            // This includes the stack-size flag being set.
-            if (!playerhand.RiverContinuationBetPossible || !playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1 || playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
-                return;
+            // Only a river continuation bet that was possible and checked belongs to this stat.
+            if (!playerhand.RiverContinuationBetPossible || !playerhand.CheckRiver)
+                return;
+
+            // The two tests below keep the hand out of the opportunities, but the hover text
+            // reports how many hands each of them drops.
+            if (playerhand.RiverActionsString.Length <= 1)
+            {
+                System.Threading.Interlocked.Increment(ref this.noBetFaced);
+                return;
+            }
+
+            if (playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref this.raiseRuledOut);
+                return;
+            }
 
             System.Threading.Interlocked.Increment(ref this.totalopps);
 
@@ -83,7 +109,7 @@
         {
             get
             {
-                return "River Check/Raise Frequency (% of times you face a bet on the river you check/raise)";
+                return "River Check/Raise Frequency After Missed Continuation Bet (% of times you check/raise when you check instead of making a river continuation bet and then face a bet)";
             }
         }
 
@@ -91,8 +117,27 @@
         {
             get
             {
-                // There is no hover breakdown for this stat; the text is an empty string.
-                return String.Empty;
+                // Check-raises are read before opportunities, because a hand is counted as an
+                // opportunity first. A hand arriving in between cannot make the difference negative.
+                int raises = ReadCounter(ref this.total);
+                int opps = ReadCounter(ref this.totalopps);
+                int unbet = ReadCounter(ref this.noBetFaced);
+                int ruledOut = ReadCounter(ref this.raiseRuledOut);
+
+                // The three outcomes exclude each other, so their sum is every checked chance.
+                int missed = unbet + ruledOut + opps;
+                if (missed == 0)
+                    return String.Empty;
+
+                return String.Join(Environment.NewLine, new string[]
+                {
+                    "River continuation bets checked: " + missed,
+                    BreakdownLine("No bet faced", unbet, missed),
+                    BreakdownLine("Raise ruled out by stack sizes", ruledOut, missed),
+                    BreakdownLine("Could check/raise", opps, missed),
+                    BreakdownLine("Check/raised", raises, opps),
+                    BreakdownLine("Did not raise", opps - raises, opps)
+                });
             }
         }
 
@@ -130,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a counter with a full fence, so that successive reads keep their order.
+        /// </summary>
+        private static int ReadCounter(ref int counter)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref counter, 0, 0);
+        }
+
+        /// <summary>
+        /// One line of the hover text: the count, then its share of basis in percent.
+        /// </summary>
+        private static string BreakdownLine(string label, int count, int basis)
+        {
+            // Without a basis there is no share to show, only the count.
+            if (basis == 0)
+                return label + ": " + count;
+
+            decimal percent = 100.0m * count / basis;
+            return label + ": " + count + " (" + percent.ToString("0.0") + "%)";
+        }
+
         public override object Clone()
         {
             return new StatRiverCheckRaiseAfterMissedCBetOOP();
